Forces and linear impulses can only be given to a 2D body in world orientation. Code that thinks in the body's own frame, such as a thruster pushing along the body's nose or a kick at a fixed spot on its hull, has to do the fixed-point rotation and the center-of-mass correction itself, and small rounding differences there matter in a deterministic simulation. Let callers push a body with a force or a linear impulse expressed in body space, optionally at a body-space point. Existing world-space calls must keep giving exactly the same results.

The force and impulse entry points here take world-space input. AddLinearImpulseAtPosition and AddForceAtPosition both receive a vector and a world position, reduce the position to an offset from the center of mass, and pass the vector on untouched to AddLinearImpulse or AddForce. Nothing in either path turns the vector itself, so a caller whose push is fixed to the body has to rotate it first.

The knowledge needed for that rotation is already in both methods, but locked inside them. Each one, when CenterOfMass is not zero, reads transform->Rotation, calls FPMath.SinCosRaw and applies the usual (x cos - y sin, x sin + y cos) to CenterOfMass, with a separate branch for a rotation of exactly zero. The two blocks are the same arithmetic written twice, and a body-space push would need that arithmetic again for the vector and once more for the point.

Rounding is the reason not to leave this to callers. Each of the four products gets FP._0_50.RawValue added and is shifted by 16 on its own, before the subtraction or addition. Somebody who sums the products first and shifts once can end up a raw unit away. In a deterministic simulation that is no disaster as long as everybody does the same thing, but two gameplay systems doing it differently makes behaviour depend on which one applied the push.

So I want one private routine, RotateToWorld, that takes a local vector and an angle and returns the vector in world orientation with exactly this per-product rounding. It also keeps the zero-angle shortcut: when the raw angle is zero it hands the vector back without a trigonometric call. The two AtPosition methods then use it for CenterOfMass, and the new body-space entry points use it for the vector and the point.

The new methods are AddLocalLinearImpulse and AddLocalForce. Each takes the vector, the transform and an optional body-space point. I say "local" rather than "relative" on purpose: AddForce already has a parameter called relativePoint, and in the way AddForceAtPosition uses it that is an offset from the center of mass in world orientation. A body-space point measured from the body origin is a different thing, and giving it the same word would invite mistakes.

The point is measured from the body origin because CenterOfMass is stored that way, and because that is how somebody would mark a nozzle on a hull. A second small helper, GetWorldOffset, subtracts CenterOfMass while both are still in body space and rotates the difference. Subtracting first costs one rotation instead of two, and the subtraction itself is exact on raw values, so only the rotation rounds.

The alternative the code suggests is to turn the local point into a world position and call the AtPosition methods. That adds transform->Position only for it to be subtracted again, and then rotates CenterOfMass separately, so point and center round independently. It also still leaves the vector to be rotated. Handing the finished offset to AddLinearImpulse and AddForce is shorter, and those two remain the only places that decide what a push does to the body.

With no point given, the new methods pass only the rotated vector, so the push goes through the center of mass. I keep that as a distinct case instead of substituting CenterOfMass for the missing point. The offset would then be zero and the result probably the same, but it would cost a needless second rotation, and the optional parameter would no longer mean what relativePoint means in AddForce.

Take an impulse of (1, 0), raw (65536, 0), on a body turned a quarter turn, and suppose the sine comes back as 65536 and the cosine as 0. Today the only thing to call is the world-space method, and the vector arrives there unrotated, pushing along world X whatever the body's heading. With AddLocalLinearImpulse, X becomes (0 + 32768) >> 16 minus (0 + 32768) >> 16, which is 0, and Y becomes (65536 * 65536 + 32768) >> 16 plus 0, which is 65536. The push is along world Y, where the nose points.

Add a body-space point of (0, 1) with CenterOfMass at zero. The offset rotates to raw (-65536, 0), so the lever arm is (-1, 0) against an impulse of (0, 1). The cross product is -1, the same as (0, 1) against (1, 0) gives in body space, as it has to be, since turning both vectors together does not change it. That agreement is a good check that vector and point are rotated in the same direction.

For the existing world-space calls I have to be certain nothing shifts. With CenterOfMass (1, 0) and the same quarter turn, the present lines subtract 0 from position.X and 65536 from position.Y. RotateToWorld returns raw (0, 65536) from the same expressions, and subtracting it gives the same position. With a zero rotation the present code subtracts CenterOfMass directly, and the helper returns it unchanged, so that branch matches as well. The outer test for a zero CenterOfMass stays, so such bodies still skip the whole step.

Kinematic bodies need the same care as elsewhere. Both AtPosition methods return before any work when the IsKinematic flag is set, and I repeat that check in the new methods so that a kinematic body does not pay for the trigonometry. Frozen rotation needs no treatment of its own here: the push ends in AddLinearImpulse or AddForce, which probably drop the lever arm in that case, and that is the right place for the rule. I also offer both the by-value Transform2D form and the pointer form, since the AtPosition methods come in that pair and callers will expect it.

Two details come along with this. The local FIRST_FP_OFFSET constant in the two AtPosition methods has no use once the shifts move into the helper, and an unused constant would only raise a compiler warning, so it goes, and a short remark about which space the arguments are in takes its spot. No field is introduced, so the explicit struct layout and whatever serializes it are untouched. The callers I know of mostly build bodies through CreateDynamic, CreateKinematic or InitBody, and none of those signatures change.

A test should pin three things. First, at a non-trivial angle with a non-zero CenterOfMass, AddForceAtPosition and AddLinearImpulseAtPosition must give raw results equal to recorded ones. Second, at zero rotation AddLocalForce must equal AddForce with the same vector, and with a point it must equal AddForce given that point minus CenterOfMass. Third, at a quarter turn a local push must come out turned counterclockwise and not clockwise, because a swapped sine sign is an error that every zero-rotation test would let through. A kinematic body should show no change in Force, Torque or Velocity.

@@ -355,7 +355,7 @@
       AddLinearImpulseAtPosition(impulse, position, &transform);
     }
     unsafe public void AddLinearImpulseAtPosition(FPVector2 impulse, FPVector2 position, Transform2D* transform) {
-      const int FIRST_FP_OFFSET = 16;
+      // Both vectors are in world space; see AddLocalLinearImpulse for body-local input.
       
       if ((Config & ConfigFlags.IsKinematic) == ConfigFlags.IsKinematic) {
         return;
@@ -369,22 +369,38 @@
       position.Y.RawValue -= pos.Y.RawValue;
 
       if (CenterOfMass.X.RawValue != 0 || CenterOfMass.Y.RawValue != 0) {
-        FP angle = transform->Rotation;
-
-        // The local CenterOfMass is rotated into world orientation, (cx cos - cy sin, cx sin + cy
-        // cos); the trig call is skipped when the rotation is zero.
-        if (angle.RawValue != 0) {
-          FPMath.SinCosRaw(angle, out long sinRaw, out long cosRaw);
-          position.X.RawValue -= (((CenterOfMass.X.RawValue * cosRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET) - ((CenterOfMass.Y.RawValue * sinRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET));
-          position.Y.RawValue -= (((CenterOfMass.X.RawValue * sinRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET) + ((CenterOfMass.Y.RawValue * cosRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET));
-        }
-        else {
-            position.X.RawValue -= CenterOfMass.X.RawValue;
-            position.Y.RawValue -= CenterOfMass.Y.RawValue;
-        }
+        // CenterOfMass is body-local, so it is turned into world orientation first.
+        FPVector2 center = RotateToWorld(CenterOfMass, transform->Rotation);
+        position.X.RawValue -= center.X.RawValue;
+        position.Y.RawValue -= center.Y.RawValue;
       }
 
       AddLinearImpulse(impulse, position);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    unsafe public void AddLocalLinearImpulse(FPVector2 impulse, Transform2D transform, FPVector2? localPoint = default) {
+      AddLocalLinearImpulse(impulse, &transform, localPoint);
+    }
+    /// <summary>
+    /// The impulse is in body-local space and turns with the body. The optional point is also
+    /// body-local, measured from the body origin like CenterOfMass; without it the impulse acts
+    /// through the center of mass.
+    /// </summary>
+    unsafe public void AddLocalLinearImpulse(FPVector2 impulse, Transform2D* transform, FPVector2? localPoint = default) {
+      if ((Config & ConfigFlags.IsKinematic) == ConfigFlags.IsKinematic) {
+        return;
+      }
+
+      FP angle = transform->Rotation;
+      FPVector2 worldImpulse = RotateToWorld(impulse, angle);
+
+      if (localPoint == null) {
+        AddLinearImpulse(worldImpulse);
+      }
+      else {
+        AddLinearImpulse(worldImpulse, GetWorldOffset(localPoint.Value, angle));
+      }
     }
 
     public void AddAngularImpulse(FP amount) {
@@ -404,6 +420,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearForce() {
       _force = FPVector2.Zero;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    unsafe public void AddLocalForce(FPVector2 force, Transform2D transform, FPVector2? localPoint = default) {
+      AddLocalForce(force, &transform, localPoint);
+    }
+    /// <summary>
+    /// Works like AddLocalLinearImpulse: the force and the optional point are body-local, and the
+    /// rotated force then accumulates through AddForce.
+    /// </summary>
+    unsafe public void AddLocalForce(FPVector2 force, Transform2D* transform, FPVector2? localPoint = default) {
+      if ((Config & ConfigFlags.IsKinematic) == ConfigFlags.IsKinematic) {
+        return;
+      }
+
+      FP angle = transform->Rotation;
+      FPVector2 worldForce = RotateToWorld(force, angle);
+
+      if (localPoint == null) {
+        AddForce(worldForce);
+      }
+      else {
+        AddForce(worldForce, GetWorldOffset(localPoint.Value, angle));
+      }
     }
 
     public void AddForce(FPVector2 amount, FPVector2? relativePoint = default) {
@@ -441,7 +481,7 @@
     /// rotated center of mass and then accumulates through AddForce.
     /// </summary>
     unsafe public void AddForceAtPosition(FPVector2 force, FPVector2 position, Transform2D* transform) {
-      const int FIRST_FP_OFFSET = 16;
+      // Both vectors are in world space; see AddLocalForce for body-local input.
       
       if ((Config & ConfigFlags.IsKinematic) == ConfigFlags.IsKinematic) {
         return;
@@ -453,17 +493,9 @@
       position.Y.RawValue -= pos.Y.RawValue;
 
       if (CenterOfMass.X.RawValue != 0 || CenterOfMass.Y.RawValue != 0) {
-        FP angle = transform->Rotation;
-
-        if (angle.RawValue != 0) {
-          FPMath.SinCosRaw(angle, out long sinRaw, out long cosRaw);
-          position.X.RawValue -= (((CenterOfMass.X.RawValue * cosRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET) - ((CenterOfMass.Y.RawValue * sinRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET));
-          position.Y.RawValue -= (((CenterOfMass.X.RawValue * sinRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET) + ((CenterOfMass.Y.RawValue * cosRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET));
-        }
-        else {
-          position.X.RawValue -= CenterOfMass.X.RawValue;
-          position.Y.RawValue -= CenterOfMass.Y.RawValue;
-        }
+        FPVector2 center = RotateToWorld(CenterOfMass, transform->Rotation);
+        position.X.RawValue -= center.X.RawValue;
+        position.Y.RawValue -= center.Y.RawValue;
       }
       
       AddForce(force, position);
@@ -529,6 +561,34 @@
       return answer;
     }
 
+    /// <summary>
+    /// Turns a body-local vector into world orientation, (x cos - y sin, x sin + y cos). Each
+    /// product is rounded on its own, and the trig call is skipped when the rotation is zero.
+    /// </summary>
+    private static FPVector2 RotateToWorld(FPVector2 local, FP angle) {
+      const int FIRST_FP_OFFSET = 16;
+
+      if (angle.RawValue == 0) {
+        return local;
+      }
+
+      FPMath.SinCosRaw(angle, out long sinRaw, out long cosRaw);
+      FPVector2 world = default;
+      world.X.RawValue = ((local.X.RawValue * cosRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET) - ((local.Y.RawValue * sinRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET);
+      world.Y.RawValue = ((local.X.RawValue * sinRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET) + ((local.Y.RawValue * cosRaw + FP._0_50.RawValue) >> FIRST_FP_OFFSET);
+      return world;
+    }
+
+    /// <summary>
+    /// Offset of a body-local point from the center of mass, in world orientation.
+    /// </summary>
+    private FPVector2 GetWorldOffset(FPVector2 localPoint, FP angle) {
+      // Subtracting before rotating is exact and needs only one rotation.
+      localPoint.X.RawValue -= CenterOfMass.X.RawValue;
+      localPoint.Y.RawValue -= CenterOfMass.Y.RawValue;
+      return RotateToWorld(localPoint, angle);
+    }
+
     internal void WakeUpInternal() {
       // Only an Asleep body is woken, and its SleepTime is reset; a disabled body is left as it
       // is.
